When a UE shows an NGAP error, the error text names the cause group (radioNetwork, transport, nas, protocol, misc) but gives the cause itself only as a number, such as "NGAP-Cause: radioNetwork, 21". NAS causes in the same text are already spelled out by name. Anyone reading the UE list has to look NGAP cause numbers up by hand.

Known NGAP cause values should appear by name next to their number, with each value named from the list that belongs to its cause type. Values that are not known should still read exactly as they do now, and so should unknown cause types.

ErrorStr builds its text in three stages. The NAS message and cause codes come first, and both are named through switch tables: get_nas_message covers five message types and get_nas_cause covers about three dozen cause values. Then, if any of NGAPErrorMessage, NGAPErrorCauseType or NGAPErrorCause is nonzero, a switch on NGAPErrorCauseType replaces the whole string with "NGAP-Cause: " followed by a group label and NGAPErrorCause.ToString(). Finally any application error is appended.

The NGAP stage is the odd one out. Its own comment says so: the cause value "shows as a bare number". A radioNetwork cause of 21 reads "NGAP-Cause: radioNetwork, 21". To find out that the radio connection to the UE was lost, the reader has to consult the NGAP cause lists. The NAS side of the same property never asks for that.

The cause value on its own does not identify a cause. The same number means different things under each cause type: 0 under radioNetwork is unspecified, 0 under transport is an unavailable transport resource, and 0 under nas is a normal release. A single flat table like get_nas_cause would therefore be wrong here. The name has to come from a table chosen by NGAPErrorCauseType.

I follow the shape the file already uses for NAS causes. Each cause type gets one private method that switches on NGAPErrorCause and returns an empty string for anything it does not list: get_ngap_radio_network_cause, get_ngap_transport_cause, get_ngap_nas_cause, get_ngap_protocol_cause and get_ngap_misc_cause. A dispatcher, get_ngap_cause, switches on NGAPErrorCauseType and returns "" for types above 4. The names follow the enumeration order of the NGAP cause lists, starting at 0. They are written in the underscore style of get_nas_cause, for example "Radio_connection_with_UE_lost" and "Semantic_error". The radioNetwork list is by far the longest, running 0 to 44, so I give it its own spot directly after get_nas_cause. The four short lists sit right after the NGAP properties they read.

Another option is to keep the existing six-way switch in ErrorStr and append a name inside each case. That would repeat the same concatenation six times and fold the cause tables into the property itself. Instead I pull the group label out into get_ngap_cause_type. It returns "radioNetwork", "transport", "nas", "protocol" or "misc" for types 0 to 4 and "Unknown" otherwise, which are exactly the labels the current switch prints. ErrorStr then builds "NGAP-Cause: " + label + ", " + the number once and adds the name only when there is one. This replaces the existing switch completely rather than keeping two ways of choosing the label.

On format, I keep the number and add the name in parentheses after it, rather than swapping the number for the name. Today the number is the only thing a reader gets, so anyone who already knows a value by number still finds it in the same place. Values that fall outside a table keep the exact old text. Type 1 with cause 5 produces "NGAP-Cause: transport, 5" before and after, because the transport list only has 0 and 1. An unknown type, say 7 with cause 2, still produces "NGAP-Cause: Unknown, 2", because get_ngap_cause returns "" for it and the parenthesised part is skipped. So the only visible difference is that known values gain " (Name)".

Two examples. With NGAPErrorCauseType 0, NGAPErrorCause 21 and no other errors, the current code returns "NGAP-Cause: radioNetwork, 21", and the new code returns "NGAP-Cause: radioNetwork, 21 (Radio_connection_with_UE_lost)". With NAS message 68, NAS cause 3, NGAP type 3, NGAP cause 4 and AppError 1, the NGAP text still replaces the NAS text and the application error is still appended. The result goes from "NGAP-Cause: protocol, 4 - RAN-AMF-Connection Not Found" to "NGAP-Cause: protocol, 4 (Semantic_error) - RAN-AMF-Connection Not Found".

The entry condition for the NGAP block stays as it is. A radioNetwork cause has type 0, and radioNetwork cause 0 is "Unspecified". When all three NGAP fields are zero the block is not entered, so a UE with no NGAP error does not suddenly read "NGAP-Cause: radioNetwork, 0 (Unspecified)". When NGAPErrorMessage alone is nonzero, the block runs as before and now adds "(Unspecified)" after the 0. That is correct, because the cause really is radioNetwork unspecified in that case. NGAPErrorMessage still never appears in the text. I am not trying to name it, because the values this program stores there are not defined anywhere in this class.

The empty-string fallbacks matter here. The parentheses are added only when the looked-up name is non-empty, so no case produces "()". This is unlike the NAS branch, which joins two names with " - " even when one is empty. The later test on string.IsNullOrEmpty(s) for the application error is not affected. Once the NGAP block runs, s always starts with "NGAP-Cause: ", so it is never empty.

Several comments have to change to stay true. The header names the private helpers ErrorStr goes through, and it should now list the NGAP ones. The summary above NGAPErrorMessage says the three NGAP fields are "Read only by ErrorStr", which stops being true once the naming helpers read the cause type and value. The comment inside the NGAP block says the value shows as a bare number, and now that holds only for unknown values and types. The ErrorStr summary gets an NGAP example next to its NAS one.

Nothing public changes shape. ErrorStr, CMStatusStr and the pduSession strings keep their names and types. Every new member is private, and no setter or stored field is touched. The UE list in the manager and the selected-UE property elsewhere probably bind ErrorStr for display. Those bindings keep working and simply show the longer text. Nothing suggests ErrorStr is parsed back anywhere, though I would still check that no code splits it on ", " and expects the number to end the string.

A test should fix the boundaries of every table. Radio network 0 and 44 are named, and 45 falls back to the bare number. Transport 1 is named and 2 is bare. Nas 3 is named and 4 is bare. Protocol 6 is named and 7 is bare. Misc 5 is named and 6 is bare. A type above 4 reads "Unknown" with no name.

The same tests should cover three more points. A value shared across types, 0 under each of the five types, must give five different names. The application error must still follow the named NGAP text after " - ". And all three NGAP fields at zero must leave the NAS text, for example "REGISTRATION_REJECT - Illegal_UE - RAN-AMF-Connection Not Found", exactly as it is today.

@@ -1,8 +1,10 @@
 /*
  * Holds one UE's state as numeric codes and raw bytes, and derives display text from them on each
  * read. ErrorStr combines three error sources in a fixed order through the private helpers
- * get_nas_message, get_nas_cause and app_error. pduSession_1Str and pduSession_2Str decode the
- * session byte arrays into IP address text, guided by the matching status value. CMStatusStr and
+ * get_nas_message, get_nas_cause, get_ngap_cause_type, get_ngap_cause and app_error, where
+ * get_ngap_cause names the NGAP cause value from the list that belongs to its cause type.
+ * pduSession_1Str and pduSession_2Str decode the session byte arrays into IP address text,
+ * guided by the matching status value. CMStatusStr and
  * RMStatusStr name the connection and registration states. No derived property caches anything, so
  * setting a code changes the next read.
  */
@@ -100,12 +102,140 @@
             return "";
         }
         /// <summary>
-        /// Read only by ErrorStr, which decides from all three whether an NGAP label replaces the
-        /// NAS text.
+        /// Names an NGAP radioNetwork cause value (cause type 0). Values follow the order of the
+        /// radioNetwork cause list, starting at 0; unlisted values give an empty string, so
+        /// ErrorStr falls back to the bare number.
+        /// </summary>
+        private string get_ngap_radio_network_cause()
+        {
+            switch (NGAPErrorCause)
+            {
+                case 0: return "Unspecified";
+                case 1: return "TXnRELOCoverall_expiry";
+                case 2: return "Successful_handover";
+                case 3: return "Release_due_to_NGRAN_generated_reason";
+                case 4: return "Release_due_to_5GC_generated_reason";
+                case 5: return "Handover_cancelled";
+                case 6: return "Partial_handover";
+                case 7: return "HO_failure_in_target_5GC_NGRAN_node_or_target_system";
+                case 8: return "HO_target_not_allowed";
+                case 9: return "TNGRELOCoverall_expiry";
+                case 10: return "TNGRELOCprep_expiry";
+
+                case 11: return "Cell_not_available";
+                case 12: return "Unknown_target_ID";
+                case 13: return "No_radio_resources_available_in_target_cell";
+                case 14: return "Unknown_local_UE_NGAP_ID";
+                case 15: return "Inconsistent_remote_UE_NGAP_ID";
+
+                case 16: return "Handover_desirable_for_radio_reason";
+                case 17: return "Time_critical_handover";
+                case 18: return "Resource_optimisation_handover";
+                case 19: return "Reduce_load_in_serving_cell";
+                case 20: return "User_inactivity";
+                case 21: return "Radio_connection_with_UE_lost";
+                case 22: return "Radio_resources_not_available";
+                case 23: return "Invalid_QoS_combination";
+                case 24: return "Failure_in_radio_interface_procedure";
+                case 25: return "Interaction_with_other_procedure";
+
+                case 26: return "Unknown_PDU_session_ID";
+                case 27: return "Unknown_QoS_flow_ID";
+                case 28: return "Multiple_PDU_session_ID_instances";
+                case 29: return "Multiple_QoS_flow_ID_instances";
+                case 30: return "Encryption_and_or_integrity_protection_algorithms_not_supported";
+
+                case 31: return "NG_intra_system_handover_triggered";
+                case 32: return "NG_inter_system_handover_triggered";
+                case 33: return "Xn_handover_triggered";
+                case 34: return "Not_supported_5QI_value";
+                case 35: return "UE_context_transfer";
+                case 36: return "IMS_voice_EPS_fallback_or_RAT_fallback_triggered";
+
+                case 37: return "UP_integrity_protection_not_possible";
+                case 38: return "UP_confidentiality_protection_not_possible";
+                case 39: return "Slice_not_supported";
+                case 40: return "UE_in_RRC_inactive_state_not_reachable";
+                case 41: return "Redirection";
+                case 42: return "Resources_not_available_for_the_slice";
+                case 43: return "UE_max_integrity_protected_data_rate_reason";
+                case 44: return "Release_due_to_CN_detected_mobility";
+            }
+            return "";
+        }
+        /// <summary>
+        /// Read by ErrorStr, which decides from all three whether an NGAP label replaces the NAS
+        /// text. The cause type and cause value are also read by the NGAP naming helpers, which
+        /// pick the cause name from the list for the cause type.
         /// </summary>
         public uint NGAPErrorMessage { get; set; }
         public uint NGAPErrorCauseType { get; set; }
         public uint NGAPErrorCause { get; set; }
+
+        /// <summary>
+        /// Names an NGAP transport cause value (cause type 1); unlisted values give an empty string.
+        /// </summary>
+        private string get_ngap_transport_cause()
+        {
+            switch (NGAPErrorCause)
+            {
+                case 0: return "Transport_resource_unavailable";
+                case 1: return "Unspecified";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Names an NGAP nas cause value (cause type 2); unlisted values give an empty string. These
+        /// are separate from the NAS cause codes named by get_nas_cause.
+        /// </summary>
+        private string get_ngap_nas_cause()
+        {
+            switch (NGAPErrorCause)
+            {
+                case 0: return "Normal_release";
+                case 1: return "Authentication_failure";
+                case 2: return "Deregister";
+                case 3: return "Unspecified";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Names an NGAP protocol cause value (cause type 3); unlisted values give an empty string.
+        /// </summary>
+        private string get_ngap_protocol_cause()
+        {
+            switch (NGAPErrorCause)
+            {
+                case 0: return "Transfer_syntax_error";
+                case 1: return "Abstract_syntax_error_reject";
+                case 2: return "Abstract_syntax_error_ignore_and_notify";
+                case 3: return "Message_not_compatible_with_receiver_state";
+                case 4: return "Semantic_error";
+                case 5: return "Abstract_syntax_error_falsely_constructed_message";
+                case 6: return "Unspecified";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Names an NGAP misc cause value (cause type 4); unlisted values give an empty string.
+        /// </summary>
+        private string get_ngap_misc_cause()
+        {
+            switch (NGAPErrorCause)
+            {
+                case 0: return "Control_processing_overload";
+                case 1: return "Not_enough_user_plane_processing_resources";
+                case 2: return "Hardware_failure";
+                case 3: return "OM_intervention";
+                case 4: return "Unknown_PLMN";
+                case 5: return "Unspecified";
+            }
+            return "";
+        }
+
         public uint pduSession_1_Status { get; set; }
         public uint pduSession_2_Status { get; set; }
 
@@ -232,6 +362,40 @@
         }
 
         /// <summary>
+        /// Labels the NGAP cause type for ErrorStr; types above 4 read "Unknown".
+        /// </summary>
+        private string get_ngap_cause_type()
+        {
+            switch (NGAPErrorCauseType)
+            {
+                case 0x00: return "radioNetwork";
+                case 0x01: return "transport";
+                case 0x02: return "nas";
+                case 0x03: return "protocol";
+                case 0x04: return "misc";
+            }
+            return "Unknown";
+        }
+
+        /// <summary>
+        /// Names the NGAP cause value from the list that belongs to the current cause type, since
+        /// the same value means different causes under different types. Types above 4 have no
+        /// list, so they give an empty string, as does any value a list does not name.
+        /// </summary>
+        private string get_ngap_cause()
+        {
+            switch (NGAPErrorCauseType)
+            {
+                case 0x00: return get_ngap_radio_network_cause();
+                case 0x01: return get_ngap_transport_cause();
+                case 0x02: return get_ngap_nas_cause();
+                case 0x03: return get_ngap_protocol_cause();
+                case 0x04: return get_ngap_misc_cause();
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Names the application error. The outer check makes 0 return an empty string instead of
         /// reaching the default, and any other unlisted value gives text such as "Unknown AppError
         /// 9".
@@ -254,7 +418,8 @@
         /// Composition order: NAS text first, then an NGAP error replaces it
         /// completely, then the application error is appended with " - ". For example, NAS message
         /// 68 with cause 3 and AppError 1 gives "REGISTRATION_REJECT - Illegal_UE -
-        /// RAN-AMF-Connection Not Found".
+        /// RAN-AMF-Connection Not Found". Adding NGAP cause type 3 with cause 4 to that gives
+        /// "NGAP-Cause: protocol, 4 (Semantic_error) - RAN-AMF-Connection Not Found".
         /// </summary>
         public string ErrorStr { get
             {
@@ -284,30 +449,19 @@
                 // message or cause as well as for a nonzero cause type.
                 if (NGAPErrorMessage != 0 || NGAPErrorCauseType != 0 || NGAPErrorCause != 0)
                 {
-                    // Only the cause type picks the label, and the cause value shows as a bare
-                    // number: type 1 with cause 5 gives "NGAP-Cause: transport, 5".
-                    // NGAPErrorMessage only decides whether this block runs and never appears in
-                    // the text; types above 4 read Unknown.
-                    switch (NGAPErrorCauseType)
+                    // The cause type picks both the label and the list the value is named from.
+                    // The number always stays, and a known value adds its name in parentheses:
+                    // type 0 with cause 21 gives
+                    // "NGAP-Cause: radioNetwork, 21 (Radio_connection_with_UE_lost)", while type 1
+                    // with cause 5, outside the transport list, still gives
+                    // "NGAP-Cause: transport, 5". NGAPErrorMessage only decides whether this block
+                    // runs and never appears in the text; types above 4 read Unknown with a bare
+                    // number.
+                    String causeName = get_ngap_cause();
+                    s = "NGAP-Cause: " + get_ngap_cause_type() + ", " + NGAPErrorCause.ToString();
+                    if (!string.IsNullOrEmpty(causeName))
                     {
-                        case 0x00:
-                            s = "NGAP-Cause: radioNetwork, " + NGAPErrorCause.ToString();
-                            break;
-                        case 0x01:
-                            s = "NGAP-Cause: transport, " + NGAPErrorCause.ToString();
-                            break;
-                        case 0x02:
-                            s = "NGAP-Cause: nas, " + NGAPErrorCause.ToString();
-                            break;
-                        case 0x03:
-                            s = "NGAP-Cause: protocol, " + NGAPErrorCause.ToString();
-                            break;
-                        case 0x04:
-                            s = "NGAP-Cause: misc, " + NGAPErrorCause.ToString();
-                            break;
-                        default:
-                            s = "NGAP-Cause: Unknown, " + NGAPErrorCause.ToString();
-                            break;
+                        s = s + " (" + causeName + ")";
                     }
                 }
 
